The icon tests each stop at a single happy step. The amount display is checked only for a two-digit value shrinking to one digit. Nobody checks that the digit count grows again, that a different item id reads its own amount, or that an amount of zero is still drawn. The recovery item is never taken back to zero after being chosen. Item icon depths are set only once. The deferred facility redraw is checked only for the first frame. These cases need pinning down so regressions in these icons are caught.

The file tests four icon components. Each test builds one with StandIn.LoadFirstLevel and finds children through Prefab.Child. For ItemIconWithAmount, it stores an amount with Have and checks the sprite name, the NumberImage text and the digit sprites, which Digits collects. The tests do cover the main paths. Each one stops after the first transition, though, and the behaviour that usually breaks in such components is the second or third transition.

In the first test the icon shows 12, then 3, and after StandIn.Step the digit list is { "number_3" }. That proves a shrink drops surplus digit sprites at the end of the frame. It does not prove the reverse. After a shrink the NumberImage has to add sprites again, and a component that reuses a pool can easily keep a stale count. I want to continue the same icon to 305 and expect "305" with number_3, number_0 and number_5 in that order. Then I switch it to item 9103 holding 7, which should give item_icon_9103, "7" and a single number_7. The switch also confirms that SetItemId reads the amount for the id it is given, not the one set earlier. I add a Step after each SetItemId. The shrink to one digit needs it, and with it the list is read only once the frame has settled, whatever the direction of the change.

Zero needs its own case. A number renderer that builds digits in a loop while the value is above zero would produce no digits at all for 0. The recovery test already shows that amount 0 yields the text "0", so a fresh ItemIconWithAmount whose item is held at 0 should also show "0" and exactly one number_0 sprite. I put this in a separate small test. Then it starts from an empty digit list instead of following earlier values.

In the recovery test I add a check on the digit sprite to the first half, next to the existing text check, so zero held gives { "number_0" } there too. The existing second half sets 4 and asserts only that the mask is gone and that a tap reports 2. I also check that the text is "4" and the only digit is number_4. Going from 0 to 4 keeps the digit count at one, so the sprite is reused and no Step is needed before reading.

The gap that matters most in the recovery test is going back down. Today nothing proves the mask returns when Setup is called again with 0 on an item that was already chosen, or that the tap is blocked again. I call Setup(2, 9102, 0, ...) after the successful tap. I expect the mask active again, the text "0", and chosen still exactly { 2 } after another tap. Then a Setup with first argument 7 and one held, followed by a tap, should leave chosen as { 2, 7 }. That pins down that the value reported is the one from the latest Setup, not one captured the first time.

I keep every check the file has today. The new checks go after them or beside them, never in their place, so nothing is loosened. Nothing existing is reordered either. The Have helper and the Digits helper stay as they are, since the new cases use them exactly as the old ones do.

For ItemIcon, UpdateDepth(10) returns 14 and gives the four layers 10 to 13. A second call is the realistic case, because such an icon is redrawn when it moves between panels. I add UpdateDepth(0) on the same icon and expect 4 back, with _lineBackground at 0, _colorBackground at 1, _iconSprite at 2 and _extensionCountLabel at 3. If the method offset from the current depth instead of the argument, the result would be different numbers, and this catches it. An implementation that only updates a layer while its depth is unset would leave 10 to 13 in place and fail here.

For FacilityIcon, the existing test shows the sprite name empty before the Step, and facility_icon_00 at depth 30 after it. The deferral is only proven for the first frame. A common bug is a dirty flag that is never cleared, or one that is cleared and never set again. I continue the test by setting imageNumber to 12 and depth to 31. I assert that the sprite still shows facility_icon_00 at depth 30 right away, and facility_icon_12 at 31 after the next Step. The name for 12 follows the pattern the file already shows for 0, a two-digit number after the prefix.

I add a new test for several changes within one frame on a fresh icon. It sets depth 30 and image 0, then depth 42 and image 3, then steps. The result must be facility_icon_03 at depth 42. The test cannot count redraws, but it does pin down that the applied values are the last ones set, not the first ones queued. It also shows that a single-digit image number is padded to two digits, as 0 becomes 00.

I considered a shared setup helper for loading each prefab to trim the repeated LoadFirstLevel and Prefab.Child lines. The existing tests write those lines out in full, so the new tests follow the same style. The file stays uniform, and each test can still be read on its own.

The header comment lists what the file checks, so I extend it to mention the new coverage. It will then name digit counts growing and shrinking, a second update of depths, and FacilityIcon changes made after a redraw or several times within one frame. No comment already in the file becomes false through these additions. The comment in the first test about fewer digits still describes the shrink step, which stays where it is.

@@ -3,7 +3,9 @@
  * NumberImage amount, ItemIcon assigns draw depths to its layers, and FacilityIcon holds back its
  * redraw. Have writes the amount the user holds into MyUserData.Instance before an icon is set,
  * and Digits lists the sprite name used for each digit. Some results appear only after
- * StandIn.Step ends the frame.
+ * StandIn.Step ends the frame. Cases also follow each icon past its first change: digit counts
+ * growing again after shrinking, a recovery item running out again, depths updated a second time,
+ * and FacilityIcon changes made after a redraw or several times within one frame.
  */
 using System.Collections.Generic;
 using Cyvarix.Models.Data;
@@ -50,6 +52,37 @@
 		// is read.
 		StandIn.Step();
 		Assert.Equal(new[] { "number_3" }, Digits(amount));
+		Assert.Equal("3", amount.text);
+
+		// More digits than before add sprites again, one per digit and in order.
+		Have(9101, 305);
+		icon.SetItemId(9101);
+		StandIn.Step();
+		Assert.Equal("305", amount.text);
+		Assert.Equal(new[] { "number_3", "number_0", "number_5" }, Digits(amount));
+
+		// A different item id changes the sprite and reads that item's own amount.
+		Have(9103, 7);
+		icon.SetItemId(9103);
+		StandIn.Step();
+		Assert.Equal("item_icon_9103", sprite.spriteName);
+		Assert.Equal("7", amount.text);
+		Assert.Equal(new[] { "number_7" }, Digits(amount));
+	}
+
+	[Fact]
+	public void ItemIconShowsZeroWhenTheUserHoldsNone()
+	{
+		StandIn.Reset();
+		ItemIconWithAmount icon = StandIn.LoadFirstLevel("ItemIconWithAmount").GetComponent<ItemIconWithAmount>();
+		NumberImage amount = Prefab.Child(icon, "_amount").GetComponent<NumberImage>();
+		Have(9104, 0);
+
+		icon.SetItemId(9104);
+		StandIn.Step();
+		// Zero is still drawn as a single digit rather than left blank.
+		Assert.Equal("0", amount.text);
+		Assert.Equal(new[] { "number_0" }, Digits(amount));
 	}
 
 	[Fact]
@@ -66,13 +99,29 @@
 		item.Setup(2, 9102, 0, i => chosen.Add(i));
 		Assert.True(mask.activeSelf);
 		Assert.Equal("0", amount.text);
+		Assert.Equal(new[] { "number_0" }, Digits(amount));
 		item.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Assert.Empty(chosen);
 
 		item.Setup(2, 9102, 4, i => chosen.Add(i));
 		Assert.False(mask.activeSelf);
+		Assert.Equal("4", amount.text);
+		Assert.Equal(new[] { "number_4" }, Digits(amount));
 		item.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(new[] { 2 }, chosen);
+
+		// Running out again brings the mask back, and a further tap adds nothing.
+		item.Setup(2, 9102, 0, i => chosen.Add(i));
+		Assert.True(mask.activeSelf);
+		Assert.Equal("0", amount.text);
+		item.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(new[] { 2 }, chosen);
+
+		// The value handed to the callback is the first argument of the latest Setup.
+		item.Setup(7, 9102, 1, i => chosen.Add(i));
+		Assert.False(mask.activeSelf);
+		item.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(new[] { 2, 7 }, chosen);
 	}
 
 	[Fact]
@@ -88,6 +137,13 @@
 		Assert.Equal(11, Prefab.Child(icon, "_colorBackground").GetComponent<UISprite>().depth);
 		Assert.Equal(12, Prefab.Child(icon, "_iconSprite").GetComponent<UISprite>().depth);
 		Assert.Equal(13, Prefab.Child(icon, "_extensionCountLabel").GetComponent<UILabel>().depth);
+
+		// A second call moves every layer to the new base; nothing stays at the old depths.
+		Assert.Equal(4, icon.UpdateDepth(0));
+		Assert.Equal(0, Prefab.Child(icon, "_lineBackground").GetComponent<UISprite>().depth);
+		Assert.Equal(1, Prefab.Child(icon, "_colorBackground").GetComponent<UISprite>().depth);
+		Assert.Equal(2, Prefab.Child(icon, "_iconSprite").GetComponent<UISprite>().depth);
+		Assert.Equal(3, Prefab.Child(icon, "_extensionCountLabel").GetComponent<UILabel>().depth);
 	}
 
 	[Fact]
@@ -105,5 +161,31 @@
 		StandIn.Step();
 		Assert.Equal("facility_icon_00", sprite.spriteName);
 		Assert.Equal(30, sprite.depth);
+
+		// A later change waits for the next frame's end in the same way.
+		icon.imageNumber = 12;
+		icon.depth = 31;
+		Assert.Equal("facility_icon_00", sprite.spriteName);
+		Assert.Equal(30, sprite.depth);
+		StandIn.Step();
+		Assert.Equal("facility_icon_12", sprite.spriteName);
+		Assert.Equal(31, sprite.depth);
+	}
+
+	[Fact]
+	public void FacilityIconAppliesOnlyTheLastValuesSetWithinAFrame()
+	{
+		StandIn.Reset();
+		FacilityIcon icon = StandIn.LoadFirstLevel("FacilityIcon").GetComponent<FacilityIcon>();
+		UISprite sprite = Prefab.Child(icon, "_iconSprite").GetComponent<UISprite>();
+
+		icon.depth = 30;
+		icon.imageNumber = 0;
+		icon.depth = 42;
+		icon.imageNumber = 3;
+		StandIn.Step();
+		// Image 3 is written with two digits, like image 0.
+		Assert.Equal("facility_icon_03", sprite.spriteName);
+		Assert.Equal(42, sprite.depth);
 	}
 }
